Several Vault ids in the stored publishing configuration start out as "not chosen yet". These are the synchronization category, lifecycle, lifecycle state and revision scheme, plus the condition property, the category and the lifecycle transition ids. Each constructor marks them by writing the bare literal -1 on its own. The meaning lives only in scattered comments, and nothing ties the copies together, so a future edit could easily let one drift. The sentinel should have one named definition in this file that all these defaults share. The values, the XML written and the XML read must stay exactly as they are today.

Four places in this file hand a Vault id the value -1 when the object is built. The vault check-in constructor assigns -1 to SynchronizeCategoryId, SynchronizeLifecycleId, SynchronizeLifecycleStateId and SynchronizeRevisionSchemeId. The condition item constructor assigns it to PropertyId, and the category item constructor assigns it to CategoryId. The lifecycle transition constructor assigns it to both LifeCycleId and TransitionId. All eight are long properties serialized as elements or attributes. In every case -1 means "no Vault entity selected", but the code never says so. The comments beside each assignment restate "starts at -1" instead.

A maintainer who reads one constructor cannot tell that these eight defaults are one rule rather than eight coincidences. Someone could later change one of them to 0, "because that is the usual default". XML that omits the id would then be read back as a real-looking id in one block and as unassigned in the others. Code elsewhere that compares against -1 would also silently stop matching for that one kind of id.

I want a single named value for the sentinel, placed at the top of the namespace and used by all four constructors. I choose a const long on a small internal static class. A const is compiled into each use as the same literal, so the objects come out bit-for-bit identical to today. Making it internal avoids adding public surface to the configuration library. Nothing outside the file needs it yet, and widening it later stays possible. I give it a doc comment that names the kinds of ids it covers and states that existing files hold -1, so the value must not change.

I rule out two other ways the code seems to invite. One is a DefaultValue attribute on each property, which looks like it would state the default declaratively. It would change the stored format, because XmlSerializer skips writing a value that equals its DefaultValue. Files written afterwards would lose their explicit LifeCycleId="-1" and similar attributes. The other is moving these ids onto a shared base class. The four classes have nothing else in common, and a base class would reorder or rename nothing useful. So the constructors keep their current shape and only the literal is replaced.

The comments beside the assignments currently say "start at -1". They stay true, but I reword them to say the ids start unassigned (-1). That way the comment and the constant name say the same thing, and the number stays visible for anyone comparing against stored XML. The remarks about Checked defaulting to true and the names starting empty are untouched. The note that the synchronization ids are long also remains, since the constant is long as well.

For a concrete check, take a freshly built lifecycle transition item. Today LifeCycleId is -1 and TransitionId is -1, and serializing it writes LifeCycleId="-1" and TransitionId="-1" next to the two empty display names. Under the new lines the constant is -1, so both properties hold -1 and the XML text is the same. A category rule read from XML that has CategoryName and Checked but no CategoryId attribute keeps the constructor value. That value is -1 both before and after. Likewise a vault check-in block without SynchronizeRevisionSchemeId still reads back with -1 there, and SynchronizeRevisionSchemeBySourceEntity still reads back as File.

No caller has to change. The conversion code probably copies ids such as CategoryId from the Vault category and never reads the sentinel by name, so it keeps getting what it gets today. Any comparison against -1 elsewhere still matches, because the value is identical. Whether those places should later use the named value still has to be checked separately. No property, element name, attribute name or type changes, and the new class is not serialized. So XmlSerializer sees exactly the same members and XmlInclude list as before.

A test should build each of the four classes and assert that all eight ids equal -1. It should also round-trip one instance of each through XmlSerializer and compare the written text with a stored sample. That pins down both the value and the unchanged format. A second case should deserialize XML that omits every id and confirm each one still reads back as -1.

@@ -14,6 +14,17 @@
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
 {
+    /// <summary>
+    /// Value that the stored configuration classes give to a Vault id (synchronization category,
+    /// lifecycle, lifecycle state and revision scheme, condition property, category, lifecycle and
+    /// transition) that has not been chosen yet. Existing files hold -1 for such ids, so the value
+    /// must stay -1.
+    /// </summary>
+    internal static class SerializableIdDefaults
+    {
+        internal const long Unassigned = -1;
+    }
+
     /// <summary>
     /// XmlSerializer accepts a runtime subtype of this base only if the type is known when the
     /// serializer is built. Every type listed here can appear as SpecificConfig, and a subtype
@@ -198,12 +209,12 @@
             LifeCycleTransitionItems = new List<SerializableLifeCycleTransitionItem>();
             SynchronizeMethod = SynchronizeMethods.BySourceEntity;
             EnableSynchronizeLifecycleRevisions = false;
-            // The four synchronization ids start at -1 rather than 0; like the other ids in this
-            // file they are long.
-            SynchronizeCategoryId = -1;
-            SynchronizeLifecycleId = -1;
-            SynchronizeLifecycleStateId = -1;
-            SynchronizeRevisionSchemeId = -1;
+            // The four synchronization ids start unassigned (-1) rather than 0; like the other ids
+            // in this file they are long.
+            SynchronizeCategoryId = SerializableIdDefaults.Unassigned;
+            SynchronizeLifecycleId = SerializableIdDefaults.Unassigned;
+            SynchronizeLifecycleStateId = SerializableIdDefaults.Unassigned;
+            SynchronizeRevisionSchemeId = SerializableIdDefaults.Unassigned;
             // Only the category and revision-scheme source entities are set to File.
             // SynchronizeLifecycleBySourceEntity, SynchronizeLifecycleStateBySourceEntity,
             // SynchronizeRevisionIndexBySourceEntity and SynchronizationOrSetItemPermitionType are
@@ -297,9 +308,9 @@
         public SerializableConditionItemSettingConfiguration()
         {
             PropertyName = string.Empty;
-            // PropertyId starts at -1, and Checked defaults to true, so a rule read without a
-            // Checked attribute is true.
-            PropertyId = -1;
+            // PropertyId starts unassigned (-1), and Checked defaults to true, so a rule read
+            // without a Checked attribute is true.
+            PropertyId = SerializableIdDefaults.Unassigned;
             DataType = PropertyTypes.NA;
             EntityClassId = EntityClassIds.NA;
             Checked = true;
@@ -344,8 +355,9 @@
         public SerializableCategoryItemSettingConfiguration()
         {
             CategoryName = string.Empty;
-            // CategoryId starts at -1 and Checked at true, matching the condition items.
-            CategoryId = -1;
+            // CategoryId starts unassigned (-1) and Checked at true, matching the condition
+            // items.
+            CategoryId = SerializableIdDefaults.Unassigned;
             Checked = true;
             Assignment = EntityClassIds.NA;
         }
@@ -400,10 +412,10 @@
         public SerializableLifeCycleTransitionItem()
         {
             LifeCycleDisplayName= string.Empty;
-            // Both ids start at -1 and both names start empty.
-            LifeCycleId = -1;
+            // Both ids start unassigned (-1) and both names start empty.
+            LifeCycleId = SerializableIdDefaults.Unassigned;
             TransitionDisplayName = string.Empty;
-            TransitionId = -1;
+            TransitionId = SerializableIdDefaults.Unassigned;
         }
 
         [XmlAttribute("LifeCycleDisplayName")]
